The write calls of the Power Platform API do not always tell the client what really happened. Creating an element can answer OK although the requested parent was never set, or answer with an error and still leave the new element behind. Without an orphaned view, create and delete can fail unexpectedly. Changing a read-only attribute reports success.

Wanted: success only when the whole request took effect, no leftovers from a refused create (or a message saying one remains), correct handling of elements created in the orphaned view, a bad request for read-only attributes, and matching response descriptions.

The create call works in two steps that matter here. It first inserts the element, trying the normal view and then the orphaned one, and afterwards makes sure the element sits under the requested parent. Each step has a fallback to the orphaned view, and the two fallbacks do not agree on whether that view exists.

The parent step clearly expects that it may not: it writes `orphanedToken?.FacetView.DataSource.ChangeParent(...) == false`. With a null token the left side is a null boolean, and null compared with false gives false. So the condition meant to catch "neither view could set the parent" is not met in exactly the case where only one view exists and it refused.

Take a request with a valid parent where the normal view inserts the element at the root, `ChangeParent` returns false there and `orphanedToken` is null. Today the condition is true for the first half and false for the second, the bad request is skipped, and the code goes on to `WriteToProxy` as if all were well. The client believes the element is under its parent. With the new lines, `TrySetParent` returns false for the same input, the element is taken out again and the client gets "Parent could not be set or changed."

The insert step has the opposite weakness. When the normal view refuses, it calls `TryInsertProxy` with `orphanedToken` without asking whether there is one. For null that most likely ends in a null reference error, not in the answer about the current user that stands right beneath. The fix is to treat a missing orphaned view as one more refusal, so the existing message is reached.

There is a second problem in the parent check. It always asks the normal view for the parent, even when the element went in through the orphaned view. The normal view probably does not know such an element, so it would report no parent, and both `ChangeParent` calls would then be tried on an element that may already be in the right place. If they refuse because there is nothing to move, a good create is turned into an error. The view that accepted the element is the one to ask.

That is why I let the insert hand back the token it succeeded with. I could instead work out afterwards which view holds the proxy, but this would cost another lookup and would guess at something the insert has just learned. An overload of `TryInsertProxy` that takes both tokens keeps the single-view method as it is and puts the order, normal view first, in one place.

`TrySetParent` keeps the order of the present `ChangeParent` calls, normal view and then orphaned. For an element inserted through the normal view the calls are the same as before; only the verdict changes when there is no orphaned view. I considered starting with the view that took the element, but that could leave an element orphaned which the normal view was willing to place, so I stay with the present order.

Then there is the element that remains. The bad request about the parent is returned after the insert has succeeded, and nothing at that point takes the element back. A client that sees the error and tries again would pile up elements without the parent they were meant for. So on this path the new element is removed through the view that accepted it, with `CanRemove` asked before `Remove`, the pair of calls the API's own delete should rest on as well. It is possible that the storage already discards unfinished work when a request fails, which is worth checking; the explicit removal should then do no harm.

Checking the parent before inserting would be neater, as nothing would have to be undone. However, the views offer `ChangeParent` only for a proxy that exists, and I know of no call that answers the question in advance. Whether the insert places the element under the parent by itself is also known only afterwards.

A user may be allowed to insert but not to remove. In that case the element stays, and the short message alone would again mislead. I keep the existing text for the normal case and use a longer one when the removal fails, saying that the new element still exists. Silently ignoring the failed removal would repeat the fault I am fixing.

Deleting has the same gap as inserting. When the normal view has no proxy, `token` is replaced by the orphaned token and used at once. A null there should break the request where the client ought to learn that the element is not found. A null-conditional access leaves `proxy` null, and the check right below it takes over. I keep the orphaned token created only on demand here, so a delete that finds its element in the normal view does no extra work. The published descriptions of this call also speak of a WebHook, which has nothing to do with elements, so I correct them together with the outcome.

The attribute call has its own form of false success. `facetProperty.Setter?.Invoke(...)` does nothing when the property has no setter, and the code proceeds to build the element for the answer. Its OK response is described as "Element attribute changed." For a key that exists but has no setter, sent with any value, nothing is written today and the client is not told. Under the new lines the same request gets a bad request naming the attribute. A key that is unknown still gives not found, and a property with a setter is written exactly as before. The descriptions for bad request and not found now cover the attribute as well as the element.

This last point is a visible change for clients that send read-only attributes and ignore the effect. I accept it, because a flow relying on such a write is already not doing what its author thinks. The public actions keep their names and parameters, so the route registration, which refers to the controller by type, needs nothing. `WriteToProxy` keeps using the normal token, since that view was in use for writing the attributes so far, and I do not want to alter which attributes are available.

Tests should pin down the combinations of views. With no orphaned view: a refused insert gives the bad request about the current user, a refused parent change gives the bad request and no remaining element, and deleting an unknown id gives not found. With an orphaned view that takes the element and already reports the right parent, create succeeds without any `ChangeParent` call. A refused removal must produce the longer message. For attributes, one case with a setter and one without are enough, the second also checking that the element is unchanged.

@@ -61,6 +61,9 @@
 		/// <param name="lcid">Locale identifier of the culture to load culture dependent properties in.</param>
 		/// <param name="parentId">ID of the parent to create the element under, if applicable.</param>
 		/// <returns>The action result.</returns>
+		/// <remarks>
+		/// <p>If the element can't be placed under the given parent, the request fails and the new element is removed again. The error message tells if the removal was not possible.</p>
+		/// </remarks>
 		[HttpPost]
 		[SwaggerResponse(HttpStatusCode.OK, null, Description = "OK.", Type = typeof(PowerPlatformElement))]
 		[SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Element can't be created.", Type = null)]
@@ -96,19 +99,16 @@
 			if (!string.IsNullOrEmpty(parentId) && !TryGetProxy(parentId, out parent, token, orphanedToken))
 				return NotFound();
 
-			ProxyBase proxy = null;
-
-			if (!TryInsertProxy(token, parent, element, elementType, out proxy))
-			{
-				if (!TryInsertProxy(orphanedToken, parent, element, elementType, out proxy))
-					return BadRequest("The current user cannot insert a new element.");
-			}
-
-			if (parent != null && token.FacetView.DataSource.GetParentProxy(token, proxy) != parent)
-			{
-				if (!token.FacetView.DataSource.ChangeParent(token, proxy, parent)
-					&& orphanedToken?.FacetView.DataSource.ChangeParent(orphanedToken, proxy, parent) == false)
-					return BadRequest("Parent could not be set or changed.");
+			if (!TryInsertProxy(token, orphanedToken, parent, element, elementType, out ProxyBase proxy, out ContextToken insertToken))
+				return BadRequest("The current user cannot insert a new element.");
+
+			if (parent != null && !TrySetParent(token, orphanedToken, insertToken, proxy, parent))
+			{
+				// the request fails as a whole, so don't leave the new element behind
+				if (!TryRemoveProxy(insertToken, proxy))
+					return BadRequest("Parent could not be set or changed. The new element could not be removed and still exists.");
+
+				return BadRequest("Parent could not be set or changed.");
 			}
 
 			element.WriteToProxy(token, proxy);
@@ -127,8 +127,8 @@
 		[Route("{id}")]
 		[HttpDelete]
 		[SwaggerResponse(HttpStatusCode.OK, null, Description = "Element deleted.", Type = null)]
-		[SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "WebHook Service unavailable.", Type = null)]
-		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "WebHook not found.", Type = null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Element can't be removed.", Type = null)]
+		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Element not found.", Type = null)]
 		public IHttpActionResult Delete(
 			[OpenApiIgnore]
 			[ModelBinder(typeof(ApiContextTokenBinder))] ContextToken token,
@@ -140,8 +140,9 @@
 			var proxy = token.FacetView.DataSource.GetProxy(token, id);
 			if (proxy == null)
 			{
+				// not every view has an orphaned view, the element is not found then
 				token = ContextToken.CreateOrphanedViewContextToken(token);
-				proxy = token.FacetView.DataSource.GetProxy(token, id);
+				proxy = token?.FacetView.DataSource.GetProxy(token, id);
 			}
 
 			if (proxy == null)
@@ -260,8 +261,8 @@
 		[Route("{id}")]
 		[HttpPost]
 		[SwaggerResponse(HttpStatusCode.OK, null, Description = "Element attribute changed.", Type = null)]
-		[SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Element unavailable.", Type = null)]
-		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Element not found.", Type = null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Element unavailable or attribute read-only.", Type = null)]
+		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Element or attribute not found.", Type = null)]
 		public IHttpActionResult SetElementAttribute(
 			[OpenApiIgnore]
 			[ModelBinder(typeof(ApiContextBinder))] IContext context,
@@ -290,7 +291,11 @@
 			if (!properties.TryGetValue(attributeChange.Key ?? string.Empty, out FacetViewProperty facetProperty))
 				return NotFound();
 
-			facetProperty.Setter?.Invoke(proxy, token, attributeChange.Value);
+			// without a setter nothing would be written, so don't report a change
+			if (facetProperty.Setter == null)
+				return BadRequest($"The attribute '{attributeChange.Key}' is read-only.");
+
+			facetProperty.Setter.Invoke(proxy, token, attributeChange.Value);
 
 			var usePowerPlatformElement = new PowerPlatformElement(token, proxy, false);
 
@@ -314,6 +319,48 @@
 			};
 		}
 
+		// Makes sure that the element is placed under the parent. The view which took the element is asked for the current parent, as other views may not know the element.
+		private static bool TrySetParent(ContextToken token, ContextToken orphanedToken, ContextToken insertToken, ProxyBase proxy, ProxyBase parent)
+		{
+			if (insertToken.FacetView.DataSource.GetParentProxy(insertToken, proxy) == parent)
+				return true;
+
+			if (token.FacetView.DataSource.ChangeParent(token, proxy, parent))
+				return true;
+
+			// a missing orphaned view can't set the parent either
+			return orphanedToken != null
+				&& orphanedToken.FacetView.DataSource.ChangeParent(orphanedToken, proxy, parent);
+		}
+
+		private static bool TryRemoveProxy(ContextToken token, ProxyBase proxy)
+		{
+			if (!token.FacetView.DataSource.CanRemove(token, proxy))
+				return false;
+
+			return token.FacetView.DataSource.Remove(token, proxy);
+		}
+
+		// Tries the normal view first, then the orphaned view if there is one. 'insertToken' is the token of the view which took the element.
+		private bool TryInsertProxy(
+			ContextToken token,
+			ContextToken orphanedToken,
+			ProxyBase parent,
+			PowerPlatformElement element,
+			ElementType elementType,
+			out ProxyBase proxy,
+			out ContextToken insertToken)
+		{
+			insertToken = null;
+
+			if (TryInsertProxy(token, parent, element, elementType, out proxy))
+				insertToken = token;
+			else if (orphanedToken != null && TryInsertProxy(orphanedToken, parent, element, elementType, out proxy))
+				insertToken = orphanedToken;
+
+			return insertToken != null;
+		}
+
 		private bool TryInsertProxy(ContextToken token, ProxyBase parent, PowerPlatformElement element, ElementType elementType, out ProxyBase proxy)
 		{
 			proxy = null;
